Writing the battery parameter version has two weak spots. The record must be exactly 29 characters, but nothing checks the name, type or version first. A name that is not eight characters, or a version above 99999, is sent as a broken frame or crashes partway through. The timestamp can also mix two different moments. Separately, the automatic bump in CheckNewParVersion never confirms the write and never tells the caller whether it worked. Values that cannot fit should be refused before anything is sent, and the bump should verify itself and report success or failure.

The set block is laid out around a fixed 29-character record. InitSetParBlock concatenates the name, the type as two digits, the version as five digits and the time as yyyyMMddHHmmss. It copies that string into a 38-byte array starting at offset 6 and sums bytes 0..34 into byte 35. The comment there already says the arithmetic only works out for an eight-character name. The CAN branch of SetParVersion depends on the same layout: it always sends offsets 6..34 in six pieces, whatever the string length was. Nothing enforces that layout. Every input that breaks it is simply sent.

Here is what happens today for different names. "BATTERY1" with type 2 and version 7 gives "BATTERY1" + "02" + "00007" + fourteen time digits. That is 29 characters, and the frame is correct.

A nine-character name gives 30 characters. The last seconds digit lands in byte 35. The checksum loop then adds bytes 0..34 on top of that digit instead of on top of zero, so the RS485 frame carries a wrong checksum. Over CAN, the last character is silently dropped.

Ten- and eleven-character names spill into bytes 36 and 37, which are then overwritten by CR LF. A name of twelve or more characters reaches block[38] and throws IndexOutOfRangeException. Names shorter than eight leave zero bytes at the end of the record and send a smaller length in byte 5, while the CAN pieces still send those zeros.

The numbers have the same weakness. Version.ToString("D5") pads but never truncates, so 100000 becomes six digits and pushes the record to 30 characters. parType is a byte, so 100..255 becomes three digits.

CheckNewParVersion can produce such a version by itself. It reads whatever the device reports and writes it back with Version + 1, so a device reporting 99999 is sent 100000 and a corrupted frame.

The timestamp is built from six separate DateTime.Now reads. If the clock moves from 12:59:59 to 13:00:00 between the Hour read and the Minute read, the stamp shows 12:00:00, an hour wrong. Reading the clock once into a local and formatting its fields fixes this without changing the format.

I want one place that decides whether a name, type and version fit the record. It should return a readable reason when they do not. InitSetParBlock will call it first and throw ArgumentException with that reason. SetParVersion builds the block before choosing a link, so nothing reaches either link when validation fails. CheckNewParVersion can call the same check and simply return false instead of throwing. A check that returns a message, rather than one that only throws, serves both callers without using try/catch for flow control.

The rules follow from the layout. The name must be exactly eight characters, parType at most 99, and Version between 0 and 99999. The name must also be printable ASCII (0x20..0x7E). Encoding.ASCII turns any character above 0x7F into '?', so the device would store a different name than the one typed. I expose the limits as public constants so the forms can show them or size their inputs. The record length constant is 8 + 2 + 5 + 14, which equals the 29 the comments mention.

I considered padding or truncating bad names to eight characters instead of rejecting them. That would quietly write a name the user did not type into the battery, which is worse than an error. Rejecting is the honest outcome.

For CheckNewParVersion, the existing polling loop is the natural building block. It makes up to five tries with 200 ms before and after each request, and starts each try with a fresh ParVersion so stale names cannot count as a reply. I move that loop into a private helper that reports whether a name arrived, with the reply left in Program.bms_rev_basic_info.GetParVersion as before.

CheckNewParVersion then works in steps. It reads, and validates the name and type read together with Version + 1. It fills Program.bms_rev_basic_info.SetParVersion exactly as today and writes. Finally it reads again and compares name, type and version against what it wrote. The helper's 200 ms wait before each request gives the device time to store the record. I keep referring to the Program.bms_rev_basic_info members directly rather than copying them into locals. ParVersion may well be a class, but writing through the same paths as the current code keeps the behaviour right either way.

CheckNewParVersion now returns bool instead of void. The protection form calls it as a plain statement, so that still compiles.

Callers will notice three differences. First, a successful run takes up to about two seconds longer because of the read-back. Second, after it returns, Program.bms_rev_basic_info.GetParVersion holds the read-back record, that is the raised version, rather than the record read first. Third, on the SD link GetParVersion sends nothing, so the first read fails after about two seconds and the method returns false, just as it already wrote nothing there.

SetParVersion now throws ArgumentException for names that are not eight characters and for out-of-range numbers. Before, shorter names went out padded with zeros and longer ones were corrupted or threw IndexOutOfRangeException. The factory parameter form probably passes user-entered values straight through, and whether it catches exceptions there still has to be checked. The existing test writes "BATTERY1", type 2, version 7, which is valid and produces the same bytes as before, apart from the time.

Tests should pin down several things. "BATTERY1"/2/7 still yields a 38-byte block with 29 in byte 5. "BATTERY12", "BATT", a name containing a non-ASCII character, parType 100, Version 100000 and Version -1 each throw ArgumentException from InitSetParBlock. Over CAN, SetParVersion with such values sends no frames at all.

For CheckNewParVersion, a fake device reporting 99999 should be refused without any write. A device that echoes the written record should give true, and one that keeps reporting the old version should give false. The header comment, the XML docs and the inline comments that describe the old silent behaviour are updated to match.

@@ -2,9 +2,11 @@
  * Reads and writes a battery parameter version over whichever link
  * Program.global_data.Upper_Connect_Style selects. A read sends a short request frame. A write
  * builds one 38-byte block holding the name, the type, the zero-padded version and the current
- * local time, and sends it whole over RS485 or cut into six CAN frames. CheckNewParVersion links
- * the two: it clears Program.bms_rev_basic_info.GetParVersion, requests the version, and once a
- * name is present writes it back with Version raised by one.
+ * local time, and sends it whole over RS485 or cut into six CAN frames. The name must be eight
+ * printable ASCII characters, the type at most 99 and the version at most 99999, so the record is
+ * always 29 characters; anything else is refused before a byte is sent. CheckNewParVersion links
+ * the two: it reads the version, writes it back with Version raised by one, then reads it again
+ * and reports whether the device now holds the raised version.
  */
 using BradaVex.Forms;
 using System;
@@ -14,6 +16,15 @@
 {
     public class ParVersionFunc
     {
+        /// <summary>
+        /// Fixed layout of the record: an eight-character name, the two-digit type, the five-digit
+        /// version and the fourteen-digit time fill the 29 bytes at offsets 6..34 of the block.
+        /// </summary>
+        public const int ParNameLength = 8;
+        public const int ParRecordLength = ParNameLength + 2 + 5 + 14;
+        public const byte MaxParType = 99;
+        public const int MaxParVersion = 99999;
+
         public static byte[] Add8Data(byte[] bytes)
         {
             // Sums bytes 0..9 into byte 10, wrapping at 256. The array must have at least 11
@@ -54,6 +65,7 @@
         /// 设置电池配置版本信息
         /// </summary>
         /// <param name="parVersion">电池名称、电池类型值（软包：2, 方壳：3, 圆柱：4, 钛酸锂：5）及版本</param>
+        /// <exception cref="ArgumentException">The values do not fit the 29-character record; nothing is sent.</exception>
         public static void SetParVersion(ParVersion parVersion)
         {
             byte[] bSend = InitSetParBlock(parVersion.BmsName, parVersion.ParType, parVersion.Version);  //初始化块数据
@@ -76,19 +88,47 @@
         }
 
         /// <summary>
+        /// 检查版本信息能否放入固定长度的记录
+        /// </summary>
+        /// <param name="bmsName">电池名称</param>
+        /// <param name="parType">电池类型值</param>
+        /// <param name="Version">电池类型版本</param>
+        /// <returns>null when the values fill the 29-character record exactly, otherwise the reason they do not</returns>
+        public static string ValidateParVersion(string bmsName, byte parType, int Version)
+        {
+            if (bmsName == null || bmsName.Length != ParNameLength)
+                return "Battery name must be exactly " + ParNameLength + " characters.";
+            foreach (char c in bmsName)
+            {
+                if (c < 0x20 || c > 0x7E)
+                    return "Battery name may only hold printable ASCII characters.";
+            }
+            if (parType > MaxParType)
+                return "Battery type must be between 0 and " + MaxParType + ".";
+            if (Version < 0 || Version > MaxParVersion)
+                return "Version must be between 0 and " + MaxParVersion + ".";
+            return null;
+        }
+
+        /// <summary>
         /// 初始化修改参数包
         /// </summary>
         /// <param name="bmsName">电池名称</param>
         /// <param name="parType">电池类型值：软包：2, 方壳：3, 圆柱：4, 钛酸锂：5</param>
         /// <param name="Version">电池类型版本</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The values do not fit the 29-character record.</exception>
         public static byte[] InitSetParBlock(string bmsName, byte parType, int Version)
         {
+            string error = ValidateParVersion(bmsName, parType, Version);
+            if (error != null)
+                throw new ArgumentException(error);
             // The string is the name, then parType in two digits, Version in five digits and the
-            // time as yyyyMMddHHmmss, so it is 21 characters longer than bmsName. An
-            // eight-character name gives 29 characters, which exactly fill bytes 6..34 ahead of
-            // the checksum at byte 35.
-            string result = bmsName + parType.ToString("D2") + Version.ToString("D5") + DateTime.Now.Year.ToString("D4") + DateTime.Now.Month.ToString("D2") + DateTime.Now.Day.ToString("D2") + DateTime.Now.Hour.ToString("D2") + DateTime.Now.Minute.ToString("D2") + DateTime.Now.Second.ToString("D2");
+            // time as yyyyMMddHHmmss. With the checks above it is always 29 characters, which
+            // exactly fill bytes 6..34 ahead of the checksum at byte 35. The clock is read once so
+            // the stamp cannot mix fields from two different moments.
+            DateTime now = DateTime.Now;
+            string result = bmsName + parType.ToString("D2") + Version.ToString("D5") + now.Year.ToString("D4") + now.Month.ToString("D2") + now.Day.ToString("D2") + now.Hour.ToString("D2") + now.Minute.ToString("D2") + now.Second.ToString("D2");
             byte[] asciiBytes = Encoding.ASCII.GetBytes(result);
             byte[] block = new byte[38];
             block[0] = 0xCC;
@@ -114,14 +154,14 @@
         }
 
         /// <summary>
-        /// 读取版本
-        /// </summary>
-        public static void CheckNewParVersion()
+        /// 读取电池配置版本并等待应答
+        /// </summary>
+        /// <returns>true when a name arrived; the reply is then in Program.bms_rev_basic_info.GetParVersion</returns>
+        private static bool ReadParVersion()
         {
             // Makes up to five tries with 200 ms before and after each request, so about two
-            // seconds at most pass before it gives up without reporting anything. A fresh
-            // ParVersion on each try means a name left over from an earlier read cannot count as a
-            // reply.
+            // seconds at most pass before it gives up. A fresh ParVersion on each try means a name
+            // left over from an earlier read cannot count as a reply.
             for (int i = 0; i < 5; i++)
             {
                 Program.bms_rev_basic_info.GetParVersion = new Forms.ParVersion();
@@ -130,14 +170,46 @@
                 System.Threading.Thread.Sleep(200);
                 if (!string.IsNullOrEmpty(Program.bms_rev_basic_info.GetParVersion.BmsName))
                 {
-                    Program.bms_rev_basic_info.SetParVersion.BmsName = Program.bms_rev_basic_info.GetParVersion.BmsName;
-                    Program.bms_rev_basic_info.SetParVersion.ParType = Program.bms_rev_basic_info.GetParVersion.ParType;
-                    // The version written is always one above the version read; for example, 41
-                    // read becomes 42 written.
-                    Program.bms_rev_basic_info.SetParVersion.Version = Program.bms_rev_basic_info.GetParVersion.Version + 1;
-                    SetParVersion(Program.bms_rev_basic_info.SetParVersion);
-                    break;
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取版本
+        /// </summary>
+        /// <returns>true when the raised version was written and read back unchanged; false when no
+        /// reply came, the values read cannot be raised and written, or the read-back differs</returns>
+        public static bool CheckNewParVersion()
+        {
+            if (!ReadParVersion())
+            {
+                return false;
+            }
+            // The version written is always one above the version read; for example, 41
+            // read becomes 42 written. A name, type or raised version that cannot fill the
+            // 29-character record, such as 99999 read, stops here before anything is written.
+            if (ValidateParVersion(Program.bms_rev_basic_info.GetParVersion.BmsName, Program.bms_rev_basic_info.GetParVersion.ParType, Program.bms_rev_basic_info.GetParVersion.Version + 1) != null)
+            {
+                return false;
+            }
+            Program.bms_rev_basic_info.SetParVersion.BmsName = Program.bms_rev_basic_info.GetParVersion.BmsName;
+            Program.bms_rev_basic_info.SetParVersion.ParType = Program.bms_rev_basic_info.GetParVersion.ParType;
+            Program.bms_rev_basic_info.SetParVersion.Version = Program.bms_rev_basic_info.GetParVersion.Version + 1;
+            SetParVersion(Program.bms_rev_basic_info.SetParVersion);
+
+            // Reads the record back; the 200 ms wait ahead of each request gives the device time to
+            // store it. GetParVersion then holds the read-back rather than the first reply.
+            if (!ReadParVersion())
+            {
+                return false;
+            }
+            else
+            {
+                return Program.bms_rev_basic_info.GetParVersion.BmsName == Program.bms_rev_basic_info.SetParVersion.BmsName
+                    && Program.bms_rev_basic_info.GetParVersion.ParType == Program.bms_rev_basic_info.SetParVersion.ParType
+                    && Program.bms_rev_basic_info.GetParVersion.Version == Program.bms_rev_basic_info.SetParVersion.Version;
 
             }
 
